In a section that draws only the first applicable child, a caption can select a child only by a bare two-letter language in exactly the right case and with no space around the commas. "fr-CA" never matches under fr-CA, and neither does "de, fr" under fr-FR, so the wrong child or none is drawn. Captions should also accept full culture names and the names of parent cultures, regardless of letter case. Spaces around commas should be ignored in feature, extension and language lists. Captions that match today must still match, and the first applicable child must still win.

The section behaves like a switch: Apply walks the children and draws the first one for which IsApplicable returns true. That makes a wrong answer from IsApplicable costly in two ways. A child rejected by mistake gives way to a later one, typically a generic fallback, or, if nothing else qualifies, nothing is drawn. Neither case produces an error, so the document simply comes out in the wrong language or with a gap.

The cause on the language side is narrow. The present code reads TwoLetterISOLanguageName from the current culture, splits the caption at commas and looks that one string up with Array.IndexOf. Only an entry identical to the two-letter code can succeed. An entry with a region or script can never equal it, however well it describes the running culture. The lookup is also case-sensitive, while language tags are conventionally compared without regard to case.

The second cause is shared by all three lists: the pieces returned by Split are used as they are. A space typed after a comma becomes part of the next entry, so a feature name or language that is otherwise right no longer compares equal. People commonly write lists with that space, and the current summary even records that no trimming takes place. I treat this as a weakness of the parsing rather than a rule worth preserving.

Take the caption "en-US, fr-CA" under the culture fr-CA. Today the pieces are "en-US" and " fr-CA", the language sought is "fr", IndexOf gives -1 and the child is rejected. With the new lines the accepted set holds "fr" and "fr-CA". The first piece is absent from it, the second trims to "fr-CA", and the child is applicable.

A simpler example is "de, fr" under fr-FR. The present lookup compares "fr" with "de" and " fr", finds neither equal and returns false. The new loop trims the second piece to "fr", finds it in the set and returns true. The form without the space, "de,fr", succeeds before and after, because the two-letter language is always put into the set first.

For the accepted names I let the platform's culture hierarchy do the work. CollectLanguageTags starts with the two-letter code, then adds the culture's own name and the name of each parent until it reaches the invariant culture, whose name is empty. This covers plain languages and regional names, and also script-level names where the platform places them between the two. Which parents a given culture has depends on the platform's culture data, so a test should not assume an elaborate chain for an unusual culture.

The alternative I consider is matching by prefix: cut the entry at its first hyphen and compare what is left with the two-letter code. That is shorter but too generous. Under fr-CA it would accept "fr-FR", and an author who supplies separate children for the two regions would get whichever comes first. With the hierarchy, "fr-FR" is rejected under fr-CA while "fr" is accepted, so a specific child followed by a general one works as the order suggests.

The same choice settles the opposite direction. If the current culture is the neutral "fr", an entry "fr-CA" stays unmatched, just as it does now, because I only go from the culture to its parents and never down to its regions. Guessing a region for a reader who has not stated one seems wrong. A document that wants to serve that reader can list "fr" beside the regional name.

The set is a HashSet with an ordinal, case-insensitive comparer. This makes "FR-ca" equal to "fr-CA" without letting the casing rules of the current culture influence the comparison. It also absorbs the repeated "fr" that arises when a parent's name equals the two-letter code. The invariant culture adds only its two-letter value, because the loop stops at once on the empty name, so today's behaviour there is kept too.

Features and extensions follow different rules, and I keep those. Every entry must be supported, and the comparison stays case-sensitive, since these are identifiers and not language tags. The two blocks differ only in the string they read and the array they search, apart from a redundant length test in the second, so one helper, AllSupported, can serve both and trim in a single place. A null list still passes. The extension array is empty, so any title that is not null still rejects its child, with or without spaces.

Apply has to supply the accepted names. I gather them once, before the drawing bracket opens, and hand them to IsApplicable for each child. Building the set inside IsApplicable would repeat the culture walk for every child with a caption and bring no benefit. Gathering it in the constructor would be worse, because the section would then be tied to the culture in force when it was read, whereas today the culture is consulted when it is drawn. The loop, its break and the child's Apply call keep their order. The comments that promise exact matching without trimming have to change as well.

Tests should set the current culture explicitly and restore it afterwards. Under fr-CA they should accept "fr", "fr-CA", "FR-ca" and "en-US, fr-CA", and reject "fr-FR" and "de". A section holding a matching regional child before an unrestricted one should draw only the regional child, and with the order reversed only the unrestricted one. A supported feature name should pass with spaces around it and fail when its case is altered. One more case should draw the same section under two cultures in turn, to pin down that the choice is made at drawing time.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Groups child nodes of which at most one is drawn. Apply walks the children in order and renders
 /// only the first one whose feature, extension and language lists all pass IsApplicable, like a
-/// switch. Attributes declared on the section are pushed onto the owner's scope while its own
+/// switch. Language entries may be plain languages or full culture names, and they are tested
+/// against the culture that is current when Apply runs.
+/// Attributes declared on the section are pushed onto the owner's scope while its own
 /// attributes and children are read. The resulting map is reapplied around parsing and drawing, so
 /// descendants see those attributes only inside this section. Each push is paired with a pop, or
 /// with a reset during parsing, in the same method, which keeps the shared scope balanced.
@@ -45,46 +47,63 @@
         RestoreState(cursor, false); }
 
 
+    /// <summary>
+    /// Collects the names that a caption entry may use under the given culture: its two-letter
+    /// language, its own name and the names of its parents. For example, fr-CA gives "fr" and
+    /// "fr-CA". The set ignores case, as language tags do.
+    /// </summary>
+    static System.Collections.Generic.HashSet<string> CollectLanguageTags(System.Globalization.CultureInfo culture) {
+        System.Collections.Generic.HashSet<string> tags;
+        tags = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        tags.Add(culture.TwoLetterISOLanguageName);
+        // The parent chain ends at the invariant culture, whose name is empty.
+        while (culture.Name.Length != 0) {
+            tags.Add(culture.Name);
+            culture = culture.Parent; }
+
+        return tags; }
+
+
+    static bool AllSupported(string list, string[] supported) {
+        if (list == null) {
+            return true; }
+
+        string[] entries;
+        entries = list.Split(',');
+        int entryIndex;
+        for (entryIndex = 0; entryIndex < entries.Length; entryIndex++) {
+            if (System.Array.IndexOf(supported, entries[entryIndex].Trim()) == -1) {
+                return false; } }
+
+        return true; }
+
+
     static CultureFilteredSection() {
         supportedFeatures = new string[]{ StringTable.Get(1990286440), StringTable.Get(1990286502), StringTable.Get(1990286555), StringTable.Get(1990284059), StringTable.Get(1990284127), StringTable.Get(1990284199), StringTable.Get(1990284272), StringTable.Get(1990283816), StringTable.Get(1990283872), StringTable.Get(1990283935), StringTable.Get(1990283992), StringTable.Get(1990283547), StringTable.Get(1990283623), StringTable.Get(1990283674), StringTable.Get(1990283743), StringTable.Get(1990283288), StringTable.Get(1990283381), StringTable.Get(1990283436), StringTable.Get(1990283491)};
         supportedExtensions = new string[0]; }
     /// <summary>
     /// A null id, title or caption adds no restriction. Every comma-separated id entry must be in
-    /// supportedFeatures, and every title entry must be in supportedExtensions. The caption passes
-    /// when it lists the current culture's two-letter language: for example, caption "de,fr" under
-    /// culture fr-FR matches "fr". Matching is exact and case-sensitive, with no trimming around
-    /// the commas.
+    /// supportedFeatures, and every title entry must be in supportedExtensions; both comparisons
+    /// are case-sensitive. The caption passes when any entry is in languageTags, ignoring case: for
+    /// example, caption "de, fr-CA" passes under culture fr-CA, but "fr-FR" does not. White space
+    /// around the commas is ignored in all three lists.
     /// </summary>
-    bool IsApplicable(ElementBase2 element) {
-        int featureIndex, extensionIndex, languageIndex;
-        if (element.GetId() != null) {
-            string[] features;
-            features = element.GetId().Split(',');
-            for (featureIndex = 0; featureIndex < features.Length; featureIndex++) {
-                if (System.Array.IndexOf(supportedFeatures, features[featureIndex]) == -1) {
-                    return false; } } }
+    bool IsApplicable(ElementBase2 element, System.Collections.Generic.HashSet<string> languageTags) {
+        int languageIndex;
+        if (!AllSupported(element.GetId(), supportedFeatures)) {
+            return false; }
 
-        if (element.GetTitle() != null) {
-            string[] extensions;
-            extensions = element.GetTitle().Split(',');
-            for (extensionIndex = 0; extensionIndex < extensions.Length; extensionIndex++) {
-                if (extensions.Length != 0 && System.Array.IndexOf(supportedExtensions, extensions[extensionIndex]) == -1) {
-                    return false; } } }
+        if (!AllSupported(element.GetTitle(), supportedExtensions)) {
+            return false; }
 
         if (element.GetCaption() != null) {
             string[] languages;
             languages = element.GetCaption().Split(',');
-            bool matched;
-            matched = false;
-            string language;
-            language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             for (languageIndex = 0; languageIndex < languages.Length; languageIndex++) {
-                if (System.Array.IndexOf(languages, language) >= 0) {
-                    matched = true;
-                    break; } }
+                if (languageTags.Contains(languages[languageIndex].Trim())) {
+                    return true; } }
 
-            if (!matched) {
-                return false; } }
+            return false; }
 
         return true; }
 
@@ -97,6 +116,9 @@
 
         ElementBase2.Cursor cursor;
         cursor = args == null ? null: Advance(args);
+        // Gathered once per drawing, so all children are tested against the same culture.
+        System.Collections.Generic.HashSet<string> languageTags;
+        languageTags = CollectLanguageTags(System.Globalization.CultureInfo.CurrentCulture);
         // The chosen child is drawn between ClosePath and CloseAndStroke, with the section's
         // transform applied first; if no child applies, only this bracket is written.
         writer.ClosePath();
@@ -109,7 +131,7 @@
             child = children[i];
             // The break stops at the first applicable child, so the order of the children list
             // sets precedence.
-            if (IsApplicable(child)) {
+            if (IsApplicable(child, languageTags)) {
                 child.Apply(writer, page, args);
                 break; } }
 
